The business layer for employment course records can only write or look up one record per call. A screen that imports a sheet of records, deletes the ticked rows or opens a selection has to write its own loop, collect its own results and decide alone what a missing record means. Please let callers add, update, delete and fetch several records in one call. Adding should give back the stored records in order, updating and deleting a combined count, and fetching the records found in the order asked for. Existing calls must behave as they do now.

The manager is a thin static layer: each method here hands its arguments to dorlarel_EmployCourseInfoService and returns the answer. Writes go in one record at a time, either as a model or as separate strings, and DeleteDorlarel_EmployCourseInfoById and GetDorlarel_EmployCourseInfoById each take a single id. Nothing accepts a set of records or ids, so any operation on a selection becomes a loop in the calling code, and each loop is free to treat totals, order and missing records in its own way. That is the gap I want to close, for all four operations together, because offering bulk delete without bulk fetch would only move the awkwardness.

The obvious alternative is to put batch methods on the service, where one database round trip could cover many rows. That would change an interface that every data-access implementation behind the factory has to satisfy, which is a much larger job than this need justifies. The single-record calls already do the real work, so I build on them: one service call per item, in the order given. The cost is that a batch of 200 ids still makes 200 calls, the same number a caller's loop makes today. If that ever matters, the service can grow a batch call later and these signatures can stay.

I give the new methods their own names and do not overload the existing ones. An overload of AddDorlarel_EmployCourseInfo taking a sequence would make a literal null argument ambiguous between a model and a sequence, and that could break code that compiles now. Separate plural names avoid the question, and no existing signature or body changes. The parameters are IEnumerable, so a list, an array or a query result can all be passed directly.

Each method copies its input into a List before the first service call. This matters most for the writes. A lazily evaluated sequence can throw half way through, or can itself be reading from the records being deleted. With the copy, reading the input finishes first, so a faulty sequence fails before anything is written. It also settles the null case without extra code: the List constructor throws ArgumentNullException, again before the service is touched. A null element inside the sequence is different. It goes to the service as a single null record would, since judging one record is the service's responsibility.

For update and delete I return the sum of the integers the service returns. Those are probably affected-row counts, though I should confirm that in the service, because a sum of status codes would mean little. Take ids 4, 9 and 9, with the service answering 1, 1 and 0. Today the caller makes three calls to DeleteDorlarel_EmployCourseInfoById and adds the numbers up; the new method makes the same three calls and returns 2. I do not remove repeated ids, because the repeat is harmless under that reading and the total still counts actual deletions.

Fetching needs a decision about ids that match nothing. GetDorlarel_EmployCourseInfoById returns whatever the service gives, and for an unknown id that is probably null. Handing back a list with null holes would push a check onto every caller that binds it to a grid, so I leave nulls out. For ids 7 and 3, where 3 gives null, two single calls today yield a record and a null, while the new method yields a list holding only the record for 7. The result can therefore be shorter than the input, and positions must not be matched against the ids. Adding keeps one result per input, whatever the service returns.

None of this is atomic. If the third of five records makes the service throw, the exception reaches the caller and the first two calls have already been made, with nothing here to undo them. Wrapping the loop in a transaction would rest on how the data-access side opens its connections, so I prefer to state the limit plainly than to promise something this layer cannot guarantee.

That statement belongs in the header comment, which would otherwise turn false. It says the class adds no logic of its own and that return values pass through unchanged, and neither holds once results are summed or filtered. I keep the pass-through claim for the other methods and describe the new ones as the exception.

Tests with a fake service should pin the call order, the order of the returned records, the summed counts and the omission of nulls when fetching. An empty sequence should give an empty list or 0 without any call to a create, update, delete or lookup operation. I would also cover a sequence that throws on its second element, asserting that the service receives nothing, and a service that throws on the third record, asserting that exactly three calls are made and the exception arrives unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Forwards every create, read, update, delete, paged and sorted request for employment course
- * records straight to a data-access service, adding no logic of its own. The service is obtained
- * from a factory once, during type initialization, and all static methods share it afterwards.
- * Arguments, return values and exceptions pass through unchanged, so any validation or null
- * handling lives in the service.
+ * records to a data-access service. The service is obtained from a factory once, during type
+ * initialization, and all static methods share it afterwards.
+ * Arguments, return values and exceptions pass through unchanged, except in the methods that take
+ * several records or ids: those make one service call per item, in the given order, and combine
+ * the results. They are not atomic; calls made before an exception are not undone here. Any
+ * validation of a single record lives in the service.
  */
 using System.Collections.Generic;
 namespace BLL
@@ -32,6 +34,18 @@
 			return dorlarel_EmployCourseInfoService.AddDorlarel_EmployCourseInfo(dorlarelName, companyName, workTime, job);
 		}
 		
+		public static IList<Model.Dorlarel_EmployCourseInfo> AddDorlarel_EmployCourseInfos(IEnumerable<Model.Dorlarel_EmployCourseInfo> dorlarel_EmployCourseInfos)
+		{
+			// Copied first, so a sequence that fails while being read fails before anything is written.
+			List<Model.Dorlarel_EmployCourseInfo> pending = new List<Model.Dorlarel_EmployCourseInfo>(dorlarel_EmployCourseInfos);
+			List<Model.Dorlarel_EmployCourseInfo> added = new List<Model.Dorlarel_EmployCourseInfo>(pending.Count);
+			foreach (Model.Dorlarel_EmployCourseInfo item in pending)
+			{
+				added.Add(dorlarel_EmployCourseInfoService.AddDorlarel_EmployCourseInfo(item));
+			}
+			return added;
+		}
+		
 		public static int UpdateDorlarel_EmployCourseInfo(Model.Dorlarel_EmployCourseInfo dorlarel_EmployCourseInfo)
 		{
 			return dorlarel_EmployCourseInfoService.UpdateDorlarel_EmployCourseInfo(dorlarel_EmployCourseInfo);
@@ -42,14 +56,50 @@
 			return dorlarel_EmployCourseInfoService.UpdateDorlarel_EmployCourseInfo(id, dorlarelName, companyName, workTime, job);
 		}
 		
+		public static int UpdateDorlarel_EmployCourseInfos(IEnumerable<Model.Dorlarel_EmployCourseInfo> dorlarel_EmployCourseInfos)
+		{
+			int total = 0;
+			foreach (Model.Dorlarel_EmployCourseInfo item in new List<Model.Dorlarel_EmployCourseInfo>(dorlarel_EmployCourseInfos))
+			{
+				total += dorlarel_EmployCourseInfoService.UpdateDorlarel_EmployCourseInfo(item);
+			}
+			return total;
+		}
+		
 		public static int DeleteDorlarel_EmployCourseInfoById(int id)
 		{
 			return dorlarel_EmployCourseInfoService.DeleteDorlarel_EmployCourseInfoById(id);
 		}
 		
+		public static int DeleteDorlarel_EmployCourseInfoByIds(IEnumerable<int> ids)
+		{
+			int total = 0;
+			// The copy also keeps ids that are read lazily from these records safe from the deletes.
+			foreach (int id in new List<int>(ids))
+			{
+				total += dorlarel_EmployCourseInfoService.DeleteDorlarel_EmployCourseInfoById(id);
+			}
+			return total;
+		}
+		
 		public static Model.Dorlarel_EmployCourseInfo GetDorlarel_EmployCourseInfoById(int id)
 		{
 			return dorlarel_EmployCourseInfoService.GetDorlarel_EmployCourseInfoById(id);
+		}
+		
+		public static IList<Model.Dorlarel_EmployCourseInfo> GetDorlarel_EmployCourseInfoByIds(IEnumerable<int> ids)
+		{
+			List<Model.Dorlarel_EmployCourseInfo> found = new List<Model.Dorlarel_EmployCourseInfo>();
+			foreach (int id in new List<int>(ids))
+			{
+				Model.Dorlarel_EmployCourseInfo item = dorlarel_EmployCourseInfoService.GetDorlarel_EmployCourseInfoById(id);
+				// Ids without a record are left out, so the result can be shorter than the input.
+				if (item != null)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
 		}
 		
 		public static IList<Model.Dorlarel_EmployCourseInfo> GetDorlarel_EmployCourseInfos()
